The check for whether a spreadsheet extension is supported is one very long line that spells out the same case-insensitive comparison eight times. It is hard to see which extensions are covered, and adding or reviewing one means editing a long boolean chain. Make the supported set easy to read and extend, with the comparison written once. Results must stay the same for every input, including null.

IsSupportedFormat is a single return statement that joins eight calls to ext.Equals with ||. Each call passes StringComparison.OrdinalIgnoreCase, and the only thing that differs is the number handed to ManifestStrings.ResolveString. The data that matters, eight keys, is buried in repeated code. A slip in one link of the chain, such as a forgotten comparison argument, would be easy to miss, and the comment has to state the count by hand, so it goes stale as soon as the set grows.

I want the keys in one list and the comparison in one loop. The obvious form is a static array of resolved strings, but I decide against it. A static field initializer runs before the body of the static constructor, and the summary on that constructor says user settings are to be migrated before the first instance or static member is used. Resolving strings in an initializer would put eight lookups ahead of that step. I have no evidence that this would do harm, but a tidy-up should not raise the question. An array of plain integers has no such effect, and the lookups stay where they are today, inside the method. I put the reason next to the field, because turning it into a string array is a tempting later step.

Keeping the keys also preserves the short circuit. Take an ext that equals the string behind the third key, -42187378, but in different case. Today the first two comparisons fail, the third succeeds, and the method returns true after three lookups. The loop visits -42187354, -42187342 and -42187378 in the same order and returns true at the same point. An ext that matches nothing costs eight lookups and gives false both ways.

Null needs the same care. At present a null ext throws a NullReferenceException on the first Equals call. Swapping to the static string.Equals, or to a set with an ignore-case comparer, could quietly change that into false or into a different exception. I therefore keep the instance call on ext inside the loop, so null still fails on the first pass. The comment keeps saying so, but no longer carries a count. The signature also stays as it is, since CacheManager calls this method both within a wider extension check and to choose a branch.

A test should pin down that each of the eight resolved extensions is accepted as it stands and in upper case, that an unrelated extension is refused, and that null throws. The main risk in this change is a mistyped or dropped key, and the case per extension is what would catch it. An empty string needs no special handling: it goes through the same comparisons as any other value, before and after.

@@ -15,6 +15,23 @@
 	private ComObjectWrapper application;
 
 	private nint windowHandle;
+
+	/// <summary>
+	/// Keys of the file extensions that IsSupportedFormat accepts, in the order they are compared.
+	/// Only the keys are held here: a field initializer runs before the static constructor body, so
+	/// resolving the strings at this point would happen ahead of the settings migration.
+	/// </summary>
+	private static readonly int[] SupportedFormatKeys = new int[]
+	{
+		-42187354,
+		-42187342,
+		-42187378,
+		-42187366,
+		-42187370,
+		-42187294,
+		-42187271,
+		-42187276
+	};
 
 	/// <summary>
 	/// Runs once, before the first instance or static member is used, so user settings are migrated
@@ -99,9 +116,16 @@
 
 	public static bool IsSupportedFormat(string ext)
 	{
-		// Case-insensitive match against eight fixed extension strings; a null ext throws because
-		// Equals is called on it.
-		return ext.Equals(ManifestStrings.ResolveString(-42187354), StringComparison.OrdinalIgnoreCase) || ext.Equals(ManifestStrings.ResolveString(-42187342), StringComparison.OrdinalIgnoreCase) || ext.Equals(ManifestStrings.ResolveString(-42187378), StringComparison.OrdinalIgnoreCase) || ext.Equals(ManifestStrings.ResolveString(-42187366), StringComparison.OrdinalIgnoreCase) || ext.Equals(ManifestStrings.ResolveString(-42187370), StringComparison.OrdinalIgnoreCase) || ext.Equals(ManifestStrings.ResolveString(-42187294), StringComparison.OrdinalIgnoreCase) || ext.Equals(ManifestStrings.ResolveString(-42187271), StringComparison.OrdinalIgnoreCase) || ext.Equals(ManifestStrings.ResolveString(-42187276), StringComparison.OrdinalIgnoreCase);
+		// Case-insensitive match against each listed extension, stopping at the first hit; a null
+		// ext throws because Equals is called on it.
+		foreach (int key in ExcelAutomation.SupportedFormatKeys)
+		{
+			if (ext.Equals(ManifestStrings.ResolveString(key), StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private sealed partial class WorkbookHandle : IScopedSession, IDisposable
